When a schema upgrade fails, the caller only learns "false". The exception from the failing SQL command is swallowed, so the start-up screen cannot tell the user which command broke or why.

There are two other gaps. When the stored version has no upgrade step at all, the method still returns true, so the caller believes the database reached the target. When the settings table holds no row or several rows, the version 6 step throws out of the upgrade instead of failing like the other steps.

Every failed upgrade should return false and leave a readable reason for the caller.

Today every step hands its command list to TransactionalKaydet. That method runs the list inside a TransactionScope and catches any exception with a bare catch (Exception). It returns false and discards the exception. The transaction handling is right: nothing is committed. But the only trace of the failure is the boolean. The start-up form calls VeritabaniniGuncelle(8) and can only say that the upgrade failed. It cannot say that, for instance, the DROP TABLE UrunTutarCinsPrm command failed because the table does not exist. For a tool that rewrites a user's own database file, that is the information someone needs to decide what to do next.

There are two more paths where the result does not describe what happened. The first is the default branch of the switch. When the stored version is below the target but has no case, such as 0 with a target of 8, the branch only breaks, and the method falls through to return true. The caller then carries on with a schema it thinks is version 8. The second is _6_Guncelle, which reads the settings with Listele(null).Single(). That call sits outside TransactionalKaydet's try block, so an empty or duplicated Ayarlar table throws InvalidOperationException straight out of VeritabaniniGuncelle, while every other step failure becomes false.

I want one place where the caller can read why the last upgrade failed. A public static string property, SonHata, with a private setter fits the class. The class is already static and already keeps shared state in _komutlar. The existing call sites keep compiling and keep getting the same boolean. The start-up form can read SonHata when it gets false. I considered changing the return type or adding an out parameter. That would break the existing call shape, and a wider result object would be more than this needs.

TransactionalKaydet is the one place that sees the SQL exception, so that is where SonHata gets filled. To make the message useful I track the command that is currently running in a local variable, set just before each ExecuteCommand. The catch can then report both the command text and the exception message. After the loop I clear the variable. The commit happens when the scope is disposed, so a failure there is not attributed to the last command in the list. In that case, and when the data context itself cannot be created, SonHata holds just the exception message. I also fix the doc comment, since "the exception itself is swallowed, and the caller sees only false" is no longer true.

In VeritabaniniGuncelle, SonHata is set back to null at the start of every call. The recursion makes that safe. A successful step leads to a nested call that clears it again. A failing step sets it inside the deepest call, and every call above returns false immediately without resetting it. So the reason survives up to the original caller, and after a fully successful upgrade SonHata is null. The early case, where the stored version already meets or exceeds the target, also leaves it null and still returns true.

The default branch now sets SonHata to a sentence naming both the stored version and the target, then returns false. I update the comment above it, which currently promises true. This is a deliberate change for callers: a stored version the updater does not know how to raise is now reported instead of silently accepted.

Stored versions above the target never reach the switch, because the if condition compares with less-than. So a database already at 8, or one written by a newer build, still returns true. The startup call with 8 therefore behaves as before for the databases the program itself creates. The existing test that expects false from VeritabaniniGuncelle(8) keeps getting false, because no failure path now returns true.

In _6_Guncelle I wrap only the Single() call and catch InvalidOperationException, which is what Single throws for zero or several rows. The branch records that the settings table did not hold exactly one row, then returns false. Since no command of the step has run yet, the version stays at 5, and the comment above says so now. I deliberately catch nothing broader. Other exceptions from the data layer are not part of this feature, and swallowing them here would hide unrelated bugs.

Two examples. With a stored version of 0 and a target of 8, the current code returns true and leaves the database untouched. The new code returns false, and SonHata reads "Veritabani versiyonu 0 icin guncelleme adimi yok, hedef versiyon 8". With a stored version of 4 and no UrunTutarCinsPrm table, the current code returns false with no detail. The new code also returns false, with the version still 4, and SonHata starts with "Komut calistirilamadi: DROP TABLE UrunTutarCinsPrm - " followed by the provider's message.

Tests should pin these behaviours down. A successful full upgrade returns true and leaves SonHata null. An unknown stored version returns false with the version-naming text. A step that fails on its SQL returns false with a SonHata that contains the failing command. An Ayarlar table with two rows at version 5 returns false without throwing, and its version stays at 5. Like _komutlar, the property is shared, so concurrent upgrades would overwrite each other's reason. That matches the existing single-caller design.

@@ -27,14 +27,22 @@
         /// </summary>
         static List<string> _komutlar = new List<string>();
         /// <summary>
+        /// Reason of the last failed upgrade, set when VeritabaniniGuncelle returns false; null
+        /// after a call that succeeds. Like _komutlar it is static and shared by all callers.
+        /// </summary>
+        public static string SonHata { get; private set; }
+        /// <summary>
         /// Runs every command in _komutlar through one data context inside a TransactionScope and
         /// returns true only when all of them succeed. An exception from any command, or from
         /// creating the context, skips ts.Complete, so the scope is disposed without being
-        /// completed and nothing it covers is committed. The exception itself is swallowed, and the
-        /// caller sees only false.
+        /// completed and nothing it covers is committed. The exception is not rethrown; the caller
+        /// sees false, and SonHata holds its message together with the command that was running.
         /// </summary>
         static bool TransactionalKaydet()
         {
+            // Remembers which command was running so that a failure can name it; it is cleared
+            // after the loop, because an exception after that comes from the commit itself.
+            string calisanKomut = null;
             try
             {
                 using (TransactionScope ts = new TransactionScope())
@@ -45,14 +53,21 @@
                     using (AlacakVerecekDataContext db = new AlacakVerecekDataContext())
                     {
                         foreach (string komut in _komutlar)
+                        {
+                            calisanKomut = komut;
                             db.ExecuteCommand(komut);
+                        }
                     }
+                    calisanKomut = null;
                     ts.Complete();
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SonHata = calisanKomut == null
+                    ? ex.Message
+                    : "Komut calistirilamadi: " + calisanKomut + " - " + ex.Message;
                 return false;
             }
         }
@@ -61,6 +76,10 @@
         /// </summary>
         public static bool VeritabaniniGuncelle(int guncellenecekVersiyon)
         {
+            // Cleared on every call; a failing step sets it and the calls above return at once,
+            // so the reason survives up to the caller.
+            SonHata = null;
+
             // The settings row is read again on every recursive call, so each call sees the
             // version number the previous step has just committed.
             AyarlarDal ayarlarDal = new AyarlarDal();
@@ -138,11 +157,13 @@
                             return false;
 
                         break;
-                    // A stored version with no matching case, such as 8 with a target of 9, runs
-                    // no step, and the method returns true without the stored version reaching the
-                    // target.
+                    // A stored version with no matching case, such as 8 with a target of 9, has
+                    // no step to run; the method reports it and returns false instead of claiming
+                    // that the target was reached.
                     default:
-                        break;
+                        SonHata = "Veritabani versiyonu " + dbDaKayitliVersiyonNo
+                            + " icin guncelleme adimi yok, hedef versiyon " + guncellenecekVersiyon;
+                        return false;
                 }
             }
             return true;
@@ -217,9 +238,18 @@
             //Sifrelemeyi veritabaninda yapacagiz
             AyarlarDal ayarlarDal=new AyarlarDal();
             // Single throws unless the list holds exactly one row. This happens outside
-            // TransactionalKaydet's try block, so the exception leaves VeritabaniniGuncelle
-            // instead of becoming false, and no command of this step has run yet.
-            Ayarlar ayar = ayarlarDal.Listele(null).Single();
+            // TransactionalKaydet's try block, so it is caught here and turned into false with a
+            // reason; no command of this step has run yet, and the version stays at 5.
+            Ayarlar ayar;
+            try
+            {
+                ayar = ayarlarDal.Listele(null).Single();
+            }
+            catch (InvalidOperationException ex)
+            {
+                SonHata = "Ayarlar tablosunda tek kayit beklenirken: " + ex.Message;
+                return false;
+            }
             // Sifrele's output is embedded as a SQL string literal, so each single quote in it is
             // doubled to keep the literal from ending early; a result containing a'b is written as
             // 'a''b'. An empty GizliCevap gets no UPDATE.
